When a cannon shell, missile, fort shell or railgun shell (weapon ids 6 to 9) is aimed at this unit and the attack is dodged, the battle animation still shows it flying to the hit point and exploding there. EnemyHit is told about the dodge, but these four sequences ignore it, so players see a hit that did not land.

A dodged shot from these weapons should visibly miss: it passes above or below the unit, carries on beyond it and disappears, with no impact effect or hit reaction. A fatal attack should still show the impact. Beams and close-combat attacks keep their current animations.

EnemyHit takes a dodge flag next to dead and shield, but the four flying-weapon sequences never consult it. Each one places its object at x -10 in the hit point's local space, tweens it to a spot just short of the anchor over 0.5 s, waits that long and starts HitEffect. The summary explains what shield and dead do and says nothing about dodge. So an evaded shot looks exactly like one that connects, which is misleading in a method whose whole purpose is to show the outcome of an attack.

Take id 6 with dodge true and dead false, and suppose r2 comes out as -0.6 and r3 as 0.05. At present the shell goes from (-10, 0.05) to (-0.6, 0.05) and HitEffect starts at the anchor. With the new branch, if the shell is sent upwards and the random offset is 0.9, it starts at (-10, 0.95), flies level to (6, 0.95) over 0.8 s and is destroyed there. No HitEffect starts and the body animator is not touched. With dodge false, the same numbers still give the present flight and impact.

I want the check just before each MoveToLocal call. By then the prefab is loaded, parented and placed, and the missile already plays its "fly" state, so the miss uses the very object the hit would have used. The other route is a single check ahead of the switch that handles all four ids, but it would have to load the prefabs again by id, and the paths would then live in two places. Four short branches that hand over to one shared coroutine fit the way these cases are written, and a break inside the if leaves the switch cleanly.

Moving the unit out of the way is the more obvious picture of a dodge, but it works badly here. The shell is positioned in the hit point's local space, and the hit points are most likely children of the unit, so a sidestep would drag the shell along and the gap would never open. Shifting the shell's y leaves the unit at rest and still reads as a miss. The direction is random, and the offset lies between 0.8 and 1, added to the small jitter already chosen.

The pace should not jump between a hit and a miss. A hit covers about 9.4 units in 0.5 s, a little under 19 units per second. Going from -10 to 6 is 16 units, and over 0.8 s that is 20 units per second, which is close enough to look the same. The wait equals the tween, so the shell is gone exactly when it reaches the far side, and the case yields on the coroutine, so EnemyHit does not return while the shell is still in the air.

A fatal attack needs care. If dodge and dead ever arrive together, a shell sailing past a unit that then blows up would be worse than the current picture. The condition is therefore dodge && !dead, and a fatal call keeps the normal flight and HitEffect whatever dodge says. Such a combination is probably never sent, but the animation should not depend on that.

I keep this to ids 6 to 9 because only a shell or missile has a flight path that can miss. The beam effects and the melee soldiers would each need a picture of their own, so they stay as they are, and the summary has to state that limit plainly. Two things still have to be checked in the game: that dodge really means a complete miss and not merely reduced damage, and that an offset of 0.8 to 1 clears the hull from every hit point.

A play-mode test should call EnemyHit for each of the four ids with dodge true and dead false, and assert that no hitEffect instance appears under the hit point, that the shell ends beyond the anchor on x, and that it is destroyed by the time the coroutine ends. The same ids with dodge false, and with dodge and dead both true, should still produce the impact. For id 7 it is also worth confirming that the "fly" animation runs during a miss.

@@ -167,7 +167,9 @@
 
 	/// <summary>
 	/// Plays the attacker's weapon reaching this unit. enemyWeapon.id chooses the case. shield
-	/// changes only ids 1 and 10. Ids without a case skip the switch and go straight to the dead
+	/// changes only ids 1 and 10. dodge changes only ids 6 to 9, and only when dead is false: the
+	/// shell or missile flies past without a hit effect and the body animator is left alone. Ids
+	/// without a case skip the switch and go straight to the dead
 	/// check. When dead is true, the death sequence starts after the case's timed steps.
 	/// </summary>
 	public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
@@ -237,6 +239,12 @@
 			float r2 = UnityEngine.Random.Range(-0.7f, -0.5f);
 			float r3 = UnityEngine.Random.Range(-0.1f, 0.1f);
 			cannon.transform.localPosition = new Vector3(-10f, r3, 0f);
+			// A fatal shot always lands, even if dodge is set.
+			if (dodge && !dead)
+			{
+				yield return StartCoroutine(FlyPast(cannon));
+				break;
+			}
 			cannon.transform.MoveToLocal(new Vector3(r2, r3, 0f), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(HitEffect(hitPoint));
@@ -260,6 +268,11 @@
 			float r4 = UnityEngine.Random.Range(-0.1f, 0.1f);
 			missle.transform.localPosition = new Vector3(-10f, r4, 0f);
 			missle.GetComponent<Animator>().Play("fly");
+			if (dodge && !dead)
+			{
+				yield return StartCoroutine(FlyPast(missle));
+				break;
+			}
 			missle.transform.MoveToLocal(new Vector3(r, r4, 0f), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(HitEffect(hitPoint));
@@ -280,6 +293,11 @@
 			float hx3 = UnityEngine.Random.Range(-0.7f, -0.5f);
 			float ry4 = UnityEngine.Random.Range(-0.1f, 0.1f);
 			fort.transform.localPosition = new Vector3(-10f, ry4, 0f);
+			if (dodge && !dead)
+			{
+				yield return StartCoroutine(FlyPast(fort));
+				break;
+			}
 			fort.transform.MoveToLocal(new Vector3(hx3, ry4, 0f), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(HitEffect(hitPoint));
@@ -298,6 +316,11 @@
 			float hx2 = UnityEngine.Random.Range(-0.7f, -0.5f);
 			float ry3 = UnityEngine.Random.Range(-0.1f, 0.1f);
 			tmpRail.transform.localPosition = new Vector3(-10f, ry3, 0f);
+			if (dodge && !dead)
+			{
+				yield return StartCoroutine(FlyPast(tmpRail));
+				break;
+			}
 			tmpRail.transform.MoveToLocal(new Vector3(hx2, ry3, 0f), 0.5f, EasingEquations.Linear);
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(HitEffect(hitPoint));
@@ -724,6 +747,22 @@
 	}
 
 	/// <summary>
+	/// Flight of a dodged shell that is already placed at its start position. It is shifted above
+	/// or below its path at random, flies level to x 6 and is destroyed there. From x -10 that is
+	/// 16 units in 0.8 s, about the speed of a shell that hits.
+	/// </summary>
+	private IEnumerator FlyPast(GameObject shell)
+	{
+		float side = (UnityEngine.Random.Range(0, 2) == 0) ? -1f : 1f;
+		Vector3 start = shell.transform.localPosition;
+		start.y += side * UnityEngine.Random.Range(0.8f, 1f);
+		shell.transform.localPosition = start;
+		shell.transform.MoveToLocal(new Vector3(6f, start.y, 0f), 0.8f, EasingEquations.Linear);
+		yield return new WaitForSeconds(0.8f);
+		UnityEngine.Object.Destroy(shell);
+	}
+
+	/// <summary>
 	/// Small blast at the given anchor, offset by up to ±0.1 on x and y so repeated hits do not
 	/// stack exactly. Yielding on SelfDestroy makes this coroutine last as long as that call,
 	/// though callers start it without waiting.
